Saving an income entry can leave the account's detail entries out of step with its income records. The detail entry is written first, so a failed income save leaves a stray entry behind, and each retry from the open form adds another. A received amount that pushes the balance beyond what a decimal holds also fails with an unhandled error after that entry is written.

A failed save should leave no detail entry, and an oversized amount should give the usual received hint. If only the detail entry fails, for whatever reason, the user should be told, and the income should still count as saved.

The save handler writes two things: a detail entry through `g_assetAccDtlBLL` and an income record through `g_incomeTallyBLL`. Today the detail entry goes first. If it returns false, a popup appears and the code carries on; if it returns true, the entry is already stored before anyone knows whether the income record will be. The failure branch of the income save then shows `CMessageSaveFailed` and keeps the form open for another attempt, which is exactly the situation where the early write does harm.

Take an account with balance 500 and a received amount of 120, and suppose the income save returns false once and succeeds on the second press. Under the present lines, the first press stores a detail entry and then reports failure, and the second press stores another detail entry plus the income record with balance 620. That is two detail entries for one income. With the income record saved first, the first press stores nothing, and the second stores one income record with balance 620 and one detail entry.

The second weakness is the balance sum. It is computed inside the model initializer, after the detail entry has been written. With balance 500 and received 79228162514264337593543950335, the largest decimal, the value converts without trouble but the addition throws `OverflowException`. The present code catches nothing there, so the user gets a raw exception and the detail entry stays behind. I want that sum to happen before any write, and to answer an overflow with `incomeEdit_hintReceived`, since the received amount is the field the user can correct. The form then stays open with nothing stored.

I take the balance out of the initializer and assign it to the model straight afterwards, inside a narrow try that catches only `OverflowException`. Wrapping the whole initializer would also work, but it would blur which expression is expected to fail. The expression itself stays as it is, so ordinary amounts give the same balance as before. The hint for an oversized sum comes only once the other fields have passed their checks, which seems acceptable for such a rare input.

For the ordering, one alternative is to keep the detail entry first and delete it when the income save fails. That needs a delete call I would have to go and find, and the delete could fail in turn. Another is to stop when the detail entry fails, but the present code deliberately goes on to save the income in that case, and it would still leave the stray entry when the income save is what fails. Swapping the two writes solves it with the calls already used here. I still fill in the detail object before either write, so its balance and time are captured at the same point as now.

The swap brings a risk of its own. If the detail write throws after the income record is stored, an escaping exception would leave the form open, and pressing save again would create a second income record. So at that point I treat a thrown exception like a false result: the existing `assetEdit_errHouseRentinformation` popup appears, and then the normal success path finishes and closes the form. The cost is that the exception's own details no longer reach whatever handles them today. I accept that because the income is already saved and the user is told that something went wrong. An exception from the income save itself still escapes as it does now, but no detail entry precedes it.

I keep the detail write ahead of the image-saved flag and `c2TEiBHTHh`, so both writes have been attempted before either runs, as is the case today. One thing to check is that the income save does not rely on the detail entry already existing; it probably does not, since the code already saves the income after a failed detail write. The screens that open this form construct it as before and need no change.

Tests should pin down four outcomes. A failed income save makes no detail call, and a retry that succeeds makes exactly one. An overflowing received amount shows the hint and makes neither call. A detail write that returns false and one that throws both show the detail popup, then the success popup, and close the form. A plain save of 120 on a balance of 500 still stores 620 in the income record and 500 in the detail entry.

@@ -1,9 +1,10 @@
 /*
  * Checks the income form's fields in a fixed order and stops at the first empty or invalid one
- * with a short hint. It then writes a detail entry for the current asset account and saves an
- * income record against that account, both through the shared ICommon state. On success it sets
- * the shared image-saved flag, calls c2TEiBHTHh, shows a success popup and closes the form. On
- * failure it shows a failure popup and leaves the form open.
+ * with a short hint. It then saves an income record against the current asset account and, once
+ * that is stored, writes a detail entry for the account, both through the shared ICommon state.
+ * A failed detail entry is reported but the income record stands. On success it sets the shared
+ * image-saved flag, calls c2TEiBHTHh, shows a success popup and closes the form. If the income
+ * record is not saved it shows a failure popup, writes no detail entry and leaves the form open.
  */
 using SelnoVio.Base.Controls;
 using SelnoVio.BLL;
@@ -89,14 +90,8 @@
             dtl.AccName = ICommon.g_curAssetAcc.AccName.Split('(')[0];
             dtl.Target = payer;
             dtl.CreateTime = DateTime.Now;
-            // A failed detail write shows a popup, but execution still goes on to save the income
-            // record.
-            if (!ICommon.g_assetAccDtlBLL.AddModel(dtl))
-            {
-                PopupControl.ShowPopup(Global.assetEdit_errHouseRentinformation);
-            }
-            // Balance is the current account balance plus the received amount; with balance 500
-            // and received 120 it stores 620.
+            // The detail entry is only filled in here; it is written once the income record is
+            // stored. The income record's Balance is set below, where an overflow is handled.
             IncomeTallyModel model = new IncomeTallyModel() {
                 AccId = ICommon.g_curAssetAcc.AccId,
                 Title = title,
@@ -107,17 +102,43 @@
                 Payer = payer,
                 Amount = Convert.ToDecimal(amount),
                 Received = Convert.ToDecimal(received),
-                Balance = ICommon.g_curAssetAcc.Balance + Convert.ToDecimal(received),
                 PayType = payType,
                 Handler = handler,
                 BillNo = billNo,
                 Remark = RIMEIQHXgi.Text.Trim(),
                 Picture = wCvEVY1cB7.FileName + wCvEVY1cB7.S3FileName
             };
-            // The image-saved flag, c2TEiBHTHh and closing happen only after the income record is
-            // added.
+            // Balance is the current account balance plus the received amount; with balance 500
+            // and received 120 it stores 620. A sum too large for a decimal shows the received
+            // hint and stops before anything is written.
+            try
+            {
+                model.Balance = ICommon.g_curAssetAcc.Balance + Convert.ToDecimal(received);
+            }
+            catch (OverflowException)
+            {
+                UCMessageTip.ShowInfo(this, Global.incomeEdit_hintReceived, 1000, false);
+                return;
+            }
+            // The detail entry, the image-saved flag, c2TEiBHTHh and closing happen only after the
+            // income record is added.
             if (ICommon.g_incomeTallyBLL.AddModel(model))
             {
+                // The income record is stored by now, so a detail write that throws is reported
+                // like one that returns false; an open form would invite a second record.
+                bool dtlSaved;
+                try
+                {
+                    dtlSaved = ICommon.g_assetAccDtlBLL.AddModel(dtl);
+                }
+                catch (Exception)
+                {
+                    dtlSaved = false;
+                }
+                if (!dtlSaved)
+                {
+                    PopupControl.ShowPopup(Global.assetEdit_errHouseRentinformation);
+                }
                 ICommon.GImageIsSaved = true;
                 c2TEiBHTHh();
                 PopupControl.ShowPopup(Global.CMessageSaveSuccess, Global.CMessageCaption);
@@ -125,7 +146,8 @@
             }
             else
             {
-                // The form stays open, so the entered values remain for another attempt.
+                // The form stays open, so the entered values remain for another attempt. No detail
+                // entry has been written, so a retry does not repeat one.
                 PopupControl.ShowPopup(Global.CMessageSaveFailed, Global.CMessageCaption);
             }
         }
